Saving the virtual-table data of a legal payment always sends the state, provider registration date, client message and error message currently held by the payment object. To record what a provider has answered, a caller must first overwrite those values on the payment, and if the save then fails, the object keeps values that were never stored. A caller should be able to hand the save those four values as one unit. They must be stored exactly as given, absent ones included, with the payment left untouched. Everything else still comes from the payment, and a save given nothing extra sends what it sends today.

The four getters that matter here are CMSG, EMSG, DACT and STAT. Each one reads straight from LegalPayment: MessageForClient, ErrorMessage, RegisterInProviderDate and ApplicationStateIDValue. There is no other source for any of them, so the only way to influence what the service sends in those parameters is to change the payment object itself before the service runs.

That is awkward for exactly these four values, because together they describe how a provider has responded: which state the payment ends in, when the provider registered it, what to tell the client and what went wrong. A caller that has just received such an answer wants it stored first and reflected in memory afterwards. Today the order is forced the other way round. The payment is overwritten, then saved, and a failed save leaves the object claiming a state that the table does not hold.

The constructor comment makes the dependency plain: the payment is held by reference, and the values are those present when the service executes. A caller could write the new values, run the service and restore the old ones on failure, but then every caller carries its own rollback, and anything else reading the payment in the meantime sees the provisional values. I would rather let the service accept the answer separately.

The first design question is granularity. Four independent nullable overrides on the service, each falling back to the payment when null, look simple but have a hole. A successful answer normally has no error message, and null is how one would say so. With a per-field fallback, that null would mean "use the payment's", and an old error text would be stored next to a success state. That mixture is worse than the present behaviour.

So I treat the answer as one unit. A small class, RBaseProviderLegalPaymentOutcome, carries all four values, and the service gets an Outcome property. If Outcome is null, the four getters read the payment as they do now. If it is set, all four read the outcome, whatever it contains. The presence of the object is the switch, so no separate flag is needed, and a null inside it really means null.

I make the outcome immutable, with private setters and one constructor that takes all four values. A caller then has to state each of them, including a deliberate null for a message, and cannot forget one and send a default by accident. It also means the four values cannot drift between the moment the outcome is assigned and the moment the service reads them, which is the very thing that is uncomfortable about the payment reference.

An alternative is to copy the payment, alter the copy and save that. It would need no change here, but a payment surely carries much more than these four values, and a half-built copy is an easy source of mistakes. Another is a second constructor parameter. I prefer a property, because the constructor keeps its single argument, and RBaseProviderLegalPayment, which builds this service by passing itself, goes on compiling and getting the same result.

The Outcome property must not be mistaken for a parameter of the stored service. The mapped members carry RServiceProperty with a parameter name, so I mark the new one with RNonServiceProperty, the attribute the class already has for members that are not sent. The set of parameters, their names and their types therefore stay as they are. What changes is only where four of the values may come from.

Take a payment whose ApplicationStateIDValue is 2, whose ErrorMessage is "Timeout" and whose RegisterInProviderDate and MessageForClient are null. The provider now accepts it, so the caller wants state 5, a registration date of 1 March 2012 and no messages. Under the present lines the service reads STAT 2, EMSG "Timeout", DACT null and CMSG null, unless the caller first rewrites the payment. With an outcome holding the new values it reads STAT 5, EMSG null, DACT 1 March 2012 and CMSG null, and the payment still says 2 and "Timeout".

STAT deserves a second look because of its conversion. As its comment says, Convert.ToDecimal turns a missing state into 0, so a payment without a state value sends 0. I keep that path untouched when there is no outcome. For the outcome I make StateID a plain decimal instead of a nullable one, so the statement that STAT is never null keeps holding on both paths. With the same stateless payment and an outcome of 5, the getter returns 5 and never reaches the conversion.

LegalPayment remains compulsory. OBID still returns this.LegalPayment.ID, so an outcome alone cannot identify a row. The comment there claims that every mapped getter dereferences LegalPayment, and that stops being true once an outcome can answer for four of them, so I reword it while keeping the warning about NullReferenceException. The constructor comment gets a short addition too, since an outcome assigned before execution now replaces four of the values that it describes.

I deliberately do not write the outcome back to the payment after a successful save. The getters only read, and hiding a mutation of the payment in this class would bring back the surprise I am trying to remove. The caller knows when the save has succeeded and can then copy the values across. Nor do I validate combinations, such as an error message beside a success state, because nothing in these lines says which state numbers mean what.

One point still has to be checked: how the base adapter treats a null string or date when it builds the call. The present getters can already return null for EMSG, CMSG and DACT whenever the payment holds nothing there, so an outcome with nulls probably introduces no new kind of input. Whether the stored procedure treats a null as "clear this column" is likewise something to confirm before a caller relies on it to wipe an old error.

A test should pin down three things. Without an outcome, the four parameters equal the payment's values, including 0 for a missing state. With an outcome, all four come from it, and the case worth writing first is a null error message in the outcome against a non-empty one on the payment, because that is where a per-field fallback would go wrong. Finally, the payment's own four values are the same after the parameters have been read as before. As the mapped getters are private, such a test probably has to go through the adapter or through reflection.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Obtiene o establece el resultado del proveedor que se guarda en lugar del estado, la fecha
+        /// de registro y los mensajes del LegalPayment. Si es null, se guardan los valores del LegalPayment.
+        /// </summary>
+        [RNonServiceProperty()]
+        public RBaseProviderLegalPaymentOutcome Outcome
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Id del pago legal
         /// </summary>
         [RServiceProperty("OBID")]
@@ -27,7 +38,7 @@
         {
             get
             {
-                // Every mapped getter dereferences LegalPayment, so it must be set before the
+                // LegalPayment is dereferenced here even with an Outcome, so it must be set before the
                 // service runs or the read throws NullReferenceException.
                 return this.LegalPayment.ID;
             }
@@ -101,6 +112,12 @@
         {
             get
             {
+                // An Outcome is taken as a whole: a null message in it is sent as null.
+                if (this.Outcome != null)
+                {
+                    return this.Outcome.MessageForClient;
+                }
+
                 return this.LegalPayment.MessageForClient;
             }
         }
@@ -113,6 +130,12 @@
         {
             get
             {
+                // No fallback to the payment, or an old error would be stored beside a new state.
+                if (this.Outcome != null)
+                {
+                    return this.Outcome.ErrorMessage;
+                }
+
                 return this.LegalPayment.ErrorMessage;
             }
         }
@@ -137,6 +160,11 @@
         {
             get
             {
+                if (this.Outcome != null)
+                {
+                    return this.Outcome.RegisterInProviderDate;
+                }
+
                 return this.LegalPayment.RegisterInProviderDate;
             }
         }
@@ -149,6 +177,11 @@
         {
             get
             {
+                if (this.Outcome != null)
+                {
+                    return this.Outcome.StateID;
+                }
+
                 // Convert.ToDecimal turns a null object into 0, so STAT is never null even when
                 // the state value is missing, unlike the other nullable fields.
                 return Convert.ToDecimal(this.LegalPayment.ApplicationStateIDValue);
@@ -211,8 +244,68 @@
         public RBaseProviderLegalPaymentSaveVirtualService(RBaseProviderLegalPayment legalPayment) 
         {
             // The payment is held by reference, so the values sent are those present when the
-            // service executes, not when it was built.
+            // service executes, not when it was built. An Outcome assigned before then replaces
+            // the state, the registration date and both messages.
             this.LegalPayment = legalPayment;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Resultado del proveedor que se guarda en la tabla virtual sin modificar el pago legal
+    /// </summary>
+    internal class RBaseProviderLegalPaymentOutcome
+    {
+        /// <summary>
+        /// Obtiene el ID del estado que se guarda.
+        /// </summary>
+        public decimal StateID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Obtiene la fecha de registro en el proveedor que se guarda.
+        /// </summary>
+        public DateTime? RegisterInProviderDate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Obtiene el mensaje para el cliente que se guarda.
+        /// </summary>
+        public string MessageForClient
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Obtiene el mensaje de error que se guarda.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get;
+            private set;
+        }
+
+        #region .Ctor
+        /// <summary>
+        /// Initializes a new instance of the RBaseProviderLegalPaymentOutcome.
+        /// </summary>
+        /// <param name="stateID">ID del estado.</param>
+        /// <param name="registerInProviderDate">Fecha de registro en el proveedor, o null.</param>
+        /// <param name="messageForClient">Mensaje para el cliente, o null.</param>
+        /// <param name="errorMessage">Mensaje de error, o null.</param>
+        public RBaseProviderLegalPaymentOutcome(decimal stateID, DateTime? registerInProviderDate, string messageForClient, string errorMessage)
+        {
+            this.StateID = stateID;
+            this.RegisterInProviderDate = registerInProviderDate;
+            this.MessageForClient = messageForClient;
+            this.ErrorMessage = errorMessage;
         }
         #endregion
     }
